Every message this form shows, whether confirmation prompts, validation errors, the import count or review blockers, repeats the same two lines: select the dtLang row for a key, then take its ControlText or fall back to a built-in text. The pattern is copied fourteen times, and the local names drift between drlang and drlang1. Adding or changing a message means copying it once more, and any later change to how texts are looked up would need fourteen matching changes. I want a single place for the lookup. Every key, fallback text and prompt must stay exactly as it is.

Today every handler that talks to the user builds its text the same way. It calls dtLang.Select with a filter of the form ControlName='Wxxxx', keeps the resulting DataRow array, and then uses a conditional: when the array has at least one row, the first row's ControlText is used, and otherwise a hard-coded Chinese fallback. Only the key and the fallback differ. The delete confirmation names its array drlang and its string confirmText, while all the other places use drlang1 and msg.

The duplication is the weakness. There are fourteen copies: W0044 and W0045 in recipe deletion, W0177 in import, W0583 and W0584 in review, W0046 in line deletion, and W0027, W0047, W0048, W0049, W0051, W0052, W0050 and W0053 in the save validation. The save method is the worst case. Each of its guards spends two lines on the lookup and one on showing the box, so the actual check is hard to see. A comment in tsmiDelete_Click even has to explain that the same pattern is used for every message in the form. That comment documents the copy instead of a single place.

My plan is a private method, LangText(controlName, defaultText). It runs the same Select with the same filter string and returns the first row's ControlText, or defaultText when nothing matches. Each copy then becomes one line of the form string msg = LangText("W0045", "..."), or string confirmText = ... in the delete prompt. The following MessageBox.Show calls, their captions, buttons, the appended formula code and the count prefix in import all stay exactly where they are.

I considered a helper that also shows the message box, because most call sites only show the text and return. It does not fit all of them. The W0044 prompt appends fm.FormulaCode and a question mark and asks Yes/No. The W0046 prompt also asks Yes/No. The import message puts the count in front of the text. A helper that only returns the text covers all fourteen uses without special cases, and the shape of every MessageBox.Show call stays as it is. I also considered a dictionary of keys and fallbacks. It would split each message from the place that uses it, and it adds nothing, because dtLang is already the table that is searched.

The filter is built by string concatenation. That is safe because every key is a fixed literal such as W0053 with no apostrophe in it, and the result is the same filter text the copies build today. I keep Select, not a LINQ query over the rows, so that matching rules and case sensitivity are exactly those of DataTable.Select as before.

Timing and exceptions stay the same because the helper is called at the same point as the inline code. In tsmiDelete_Click the W0044 lookup runs before the try block, and it still does. In the other handlers the lookup is inside the existing try, so an exception from dtLang, if it were ever null, still lands in the same catch and shows the same ex.Message. dtLang probably comes from the FrmTemp1 base, and nothing about how it is filled changes.

Two examples. Suppose dtLang has no row for W0053 and the lines hold M1, M2, M1. Today the third line finds M1 in the list, the Select returns an empty array, msg becomes "配方中有重复料号", the box shows it, and the save returns. With the helper, LangText("W0053", "配方中有重复料号") finds no row and returns the same fallback, and the save returns at the same point. Now suppose dtLang does have a W0045 row whose ControlText holds an English sentence, the data layer refuses the deletion, and AllowDeleteFormula is off. Today the first row's ControlText is shown. With the helper the same row is found and the same ControlText is returned and shown.

The comment in tsmiDelete_Click about texts being found by key and the pattern being repeated becomes misleading once the pattern lives in one method. I replace it with a short note that every message goes through LangText, which falls back to the built-in text. The explanation of ControlName, ControlText and the fallback moves to the helper's summary. Nothing else in the form mentions the pattern.

Callers are unaffected. The menu control only constructs the form, and the tests open it, drive the grids and look for modal dialogs other than the form itself. No public or protected member changes, and the new method is private. The header comment of the file says nothing about messages, so it needs no change.

A test should pin down both branches for at least one message. With an empty dtLang, a save with a duplicate material number should show exactly "配方中有重复料号". With a W0053 row present, the same save should show that row's ControlText. A delete confirmation should still read the looked-up or fallback text followed by the formula code and a question mark, so the test shows that call sites which add to the text still build the full string.

@@ -108,6 +108,15 @@
             }
         }
         /// <summary>
+        /// Looks up a message by key: the text is the ControlText of the dtLang row whose
+        /// ControlName equals the key, and the built-in text is used when no row matches.
+        /// </summary>
+        private string LangText(string controlName, string defaultText)
+        {
+            DataRow[] drlang = dtLang.Select("ControlName='" + controlName + "'");
+            return drlang.Length > 0 ? drlang[0]["ControlText"].ToString() : defaultText;
+        }
+        /// <summary>
         /// 获取配方数据并绑定至窗体表格
         /// </summary>
         private void BindFormula(string formulaCode)
@@ -168,11 +177,9 @@
             fm.FormulaCode = dgvFormula.SelectedRows[0].Cells["FormulaCode"].Value.ToString();
             fm.FormulaName = dgvFormula.SelectedRows[0].Cells["FormulaName"].Value.ToString();
             fm.FormulaVersion = dgvFormula.SelectedRows[0].Cells["FormulaVersion"].Value.ToString();
-            // Texts in dtLang are found by key in ControlName and taken from ControlText; with no
-            // matching row the built-in text is used. The same pattern is used for every message
-            // in this form.
-            DataRow[] drlang = dtLang.Select("ControlName='W0044'");
-            string confirmText = drlang.Length > 0 ? drlang[0]["ControlText"].ToString() : "确定删除配方:";
+            // Every message in this form is looked up through LangText, which falls back to the
+            // built-in text when dtLang has no row for the key.
+            string confirmText = LangText("W0044", "确定删除配方:");
             if (MessageBox.Show(confirmText + fm.FormulaCode + "?", "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
             {
                 return;
@@ -192,8 +199,7 @@
                 }
                 else
                 {
-                    DataRow[] drlang1 = dtLang.Select("ControlName='W0045'");
-                    string msg = drlang1.Length > 0 ? drlang1[0]["ControlText"].ToString() : "该配方已关联生产资料,无法删除!";
+                    string msg = LangText("W0045", "该配方已关联生产资料,无法删除!");
                     MessageBox.Show(msg);
                     return;
                 }
@@ -347,8 +353,7 @@
                     // ImportFormula reports how many recipes were imported, and the message shows
                     // that count followed by the localized text.
                     int count = Bfa.ImportFormula(dt);
-                    DataRow[] drlang1 = dtLang.Select("ControlName='W0177'");
-                    string msg = drlang1.Length > 0 ? drlang1[0]["ControlText"].ToString() : "个配方导入成功";
+                    string msg = LangText("W0177", "个配方导入成功");
                     MessageBox.Show(count + " " + msg);
                     this.BindFormula(SelectedFormulaNo);
 
@@ -378,8 +383,7 @@
                     var result = this.dtFormulaEntry.AsEnumerable().Where(q => q.Field<string>("BucketNo") == DBNull.Value.ToString() || string.IsNullOrWhiteSpace(q.Field<string>("BucketNo")));
                     if (result != null && result.ToList().Count > 0)
                     {
-                        DataRow[] drlang1 = dtLang.Select("ControlName='W0583'");
-                        string msg = drlang1.Length > 0 ? drlang1[0]["ControlText"].ToString() : "配方明细中有料桶编号为空数据";
+                        string msg = LangText("W0583", "配方明细中有料桶编号为空数据");
                         MessageBox.Show(msg);
                         return;
                     }
@@ -388,8 +392,7 @@
                     result = this.dtFormulaEntry.AsEnumerable().Where(q => q.Field<int>("ParamID") == -1);
                     if (result != null && result.ToList().Count > 0)
                     {
-                        DataRow[] drlang1 = dtLang.Select("ControlName='W0584'");
-                        string msg = drlang1.Length > 0 ? drlang1[0]["ControlText"].ToString() : "配方明细中有参数为空数据";
+                        string msg = LangText("W0584", "配方明细中有参数为空数据");
                         MessageBox.Show(msg);
                         return;
                     }
@@ -441,8 +444,7 @@
             if (dgvFormulaEntry.SelectedRows.Count <= 0) return;
             try
             {
-                DataRow[] drlang1 = dtLang.Select("ControlName='W0046'");
-                string msg = drlang1.Length > 0 ? drlang1[0]["ControlText"].ToString() : "确定删除该配方项?";
+                string msg = LangText("W0046", "确定删除该配方项?");
                 if (MessageBox.Show(msg, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) return;
                 FormulaEntryParamModel pe = new FormulaEntryParamModel();
                 // EntryID and ParamID come from the hidden columns of the selected line, and
@@ -486,16 +488,14 @@
                     {
                         if (dgvr.Cells["MaterialNo"].Value == null || string.IsNullOrEmpty(dgvr.Cells["MaterialNo"].Value.ToString()))
                         {
-                            DataRow[] drlang1 = dtLang.Select("ControlName='W0027'");
-                            string msg = drlang1.Length > 0 ? drlang1[0]["ControlText"].ToString() : "物料编号不可为空";
+                            string msg = LangText("W0027", "物料编号不可为空");
                             MessageBox.Show(msg);
 
                             return;
                         }
                         if (dgvr.Cells["MaterialWeight"].Value == null || !mt.isFloat(dgvr.Cells["MaterialWeight"].Value.ToString()))
                         {
-                            DataRow[] drlang1 = dtLang.Select("ControlName='W0047'");
-                            string msg = drlang1.Length > 0 ? drlang1[0]["ControlText"].ToString() : "请输入正确格式的重量值";
+                            string msg = LangText("W0047", "请输入正确格式的重量值");
                             MessageBox.Show(msg);
 
                             return;
@@ -507,32 +507,28 @@
                         {
                             if (!mt.isFloat(dgvr.Cells["Speed2"].Value.ToString()))
                             {
-                                DataRow[] drlang1 = dtLang.Select("ControlName='W0048'");
-                                string msg = drlang1.Length > 0 ? drlang1[0]["ControlText"].ToString() : "请输入正确格式的二段速";
+                                string msg = LangText("W0048", "请输入正确格式的二段速");
                                 MessageBox.Show(msg);
 
                                 return;
                             }
                             if (!mt.isFloat(dgvr.Cells["Speed3"].Value.ToString()))
                             {
-                                DataRow[] drlang1 = dtLang.Select("ControlName='W0049'");
-                                string msg = drlang1.Length > 0 ? drlang1[0]["ControlText"].ToString() : "请输入正确格式的三段速";
+                                string msg = LangText("W0049", "请输入正确格式的三段速");
                                 MessageBox.Show(msg);
 
                                 return;
                             }
                             if (!mt.isFloat(dgvr.Cells["DropDiff"].Value.ToString()))
                             {
-                                DataRow[] drlang1 = dtLang.Select("ControlName='W0051'");
-                                string msg = drlang1.Length > 0 ? drlang1[0]["ControlText"].ToString() : "请输入正确格式的落差值";
+                                string msg = LangText("W0051", "请输入正确格式的落差值");
                                 MessageBox.Show(msg);
 
                                 return;
                             }
                             if (!mt.isFloat(dgvr.Cells["Inching"].Value.ToString()))
                             {
-                                DataRow[] drlang1 = dtLang.Select("ControlName='W0052'");
-                                string msg = drlang1.Length > 0 ? drlang1[0]["ControlText"].ToString() : "请输入正确格式的寸动值";
+                                string msg = LangText("W0052", "请输入正确格式的寸动值");
                                 MessageBox.Show(msg);
 
                                 return;
@@ -540,8 +536,7 @@
                         }
                         if (!mt.isFloat(dgvr.Cells["Tolerance"].Value.ToString()))
                         {
-                            DataRow[] drlang1 = dtLang.Select("ControlName='W0050'");
-                            string msg = drlang1.Length > 0 ? drlang1[0]["ControlText"].ToString() : "请输入正确格式的超差值";
+                            string msg = LangText("W0050", "请输入正确格式的超差值");
                             MessageBox.Show(msg);
 
                             return;
@@ -551,8 +546,7 @@
                         // the duplicate message.
                         if (!string.IsNullOrEmpty(list.Find(o => o == dgvr.Cells["MaterialNo"].Value.ToString())))
                         {
-                            DataRow[] drlang1 = dtLang.Select("ControlName='W0053'");
-                            string msg = drlang1.Length > 0 ? drlang1[0]["ControlText"].ToString() : "配方中有重复料号";
+                            string msg = LangText("W0053", "配方中有重复料号");
                             MessageBox.Show(msg);
                             return;
                         }
